The Game90 scene fails badly when it is wired or clicked in a state it does not expect. A triple row or column button clicked before the game controller exists ends in a bare null reference, with nothing saying which button or why. Clicking a history slot that has no draw yet passes an empty text to the history handler as if it were a draw. A history of no items, or a random-bet list with a repeated or non-positive seat count, builds silently into a broken scene. Each of these should be refused or reported with a clear message that names the offending button or value.

The builder wires every button with a lambda that runs later, at click time. The twenty triple row and column buttons read `GameController.Instance.tripleBetTabIndex` inside the lambda. If the controller singleton is not up yet, or is gone, the click throws a NullReferenceException out of the Unity event. The log then shows only an anonymous method in this file, not that it was triple row 3 and that the shown tab was unknown. The double buttons pass a fixed 0 and have no such dependency, so only the triple side needs a guard.

I want that guard in one place rather than spelled out in two lambdas. So I give the triple buttons a small static helper taking the game, whether it is a row, and the digit. It checks `GameController.Instance` against null. If it is missing, it logs an error naming the row or column and the digit, and drops the click. Otherwise it calls `SendBetArrayRequest(3, row, tripleBetTabIndex, n, game.OnError)` exactly as today. I considered routing the failure through `game.OnError`, since that is already the request's error path. But its signature only shows up where it is passed as a callback, and a missing controller is a wiring fault, not a server error, so `Debug.LogError` fits better. `UnityEngine` is already imported. For example, clicking "Col4" under "TripleCols" with no controller gives a NullReferenceException today. After the change it gives the log line "Game90: triple column 4 clicked without a GameController; no triple tab to stake on." and no request is sent.

The history helper creates every text with `string.Empty`, so each slot holds no draw until a result fills it. Its click handler calls `clicked(item.text)` regardless. Before the first six draws, a click on "His0" hands "" to `GameHistoryItemClicked`, which probably tries to show or parse a draw from it. The summary says a click shows the draw, so an empty slot should do nothing. The listener now returns early when the text is null or empty. GameRScene uses the same helper with "H" and 10 items, so it gets the same fix.

The same helper takes a `count` from the caller. Today a count of 0 quietly builds an empty "History" object and returns an empty array. Every later write into `gamePlayHis` then fails far from the cause. A negative count throws an OverflowException from the array allocation, which says nothing about history. I reject any count below 1 up front with an ArgumentOutOfRangeException that carries the count and names the prefix. Both real callers pass 18 and 10, so they are unaffected.

The random-bet helper names each button "Random" plus its seat count. A repeated count, say `{ 5, 10, 10 }`, yields two objects named "Random10". Anything that later finds a button by name, or matches `secLeftRandom` entries against sprites by position, then silently works on the wrong one. A count of 0 or below names a button that can stake nothing. I check each entry as it is built. A value below 1 throws an ArgumentException naming its index and the parent. A value whose first index in the array is not the current one is a duplicate, and its exception names "RandomN" and the parent, such as "DoubleRandom". I considered an upper bound of 100 seats per board. The comments only describe the lists in use, so I leave that bound out rather than assume it.

I use fully qualified `System.` exception types, as the file already writes `System.Action`. I pass `nameof` for the parameter so the messages point at the argument. No `using` needs adding.

Nothing else changes. The button names, the order of children, the arrays handed to `Game`, and the `HistoryTexts` signature that GameRScene calls all stay the same. The two arrays built in Build, `{ 5, 10, 15, 20, 25, 50, 75 }` and `{ 5, 10, 15, 20, 25, 50, 100 }`, pass the new checks, so Build behaves exactly as before.

A test should pin down several cases. `HistoryTexts` with count 0 throws and creates no texts. Invoking an empty history button never calls the handler, while a filled one passes its text through unchanged. A duplicate or zero seat count in the random list throws with the button name in the message. Invoking a triple row button with no controller logs the error and sends no request instead of throwing.

@@ -50,8 +50,8 @@
             string n = i.ToString();
             NewButton(doubleRows, "Row" + n, null).onClick.AddListener(() => game.SendBetArrayRequest(2, true, 0, n, game.OnError));
             NewButton(doubleCols, "Col" + n, null).onClick.AddListener(() => game.SendBetArrayRequest(2, false, 0, n, game.OnError));
-            NewButton(tripleRows, "Row" + n, null).onClick.AddListener(() => game.SendBetArrayRequest(3, true, GameController.Instance.tripleBetTabIndex, n, game.OnError));
-            NewButton(tripleCols, "Col" + n, null).onClick.AddListener(() => game.SendBetArrayRequest(3, false, GameController.Instance.tripleBetTabIndex, n, game.OnError));
+            NewButton(tripleRows, "Row" + n, null).onClick.AddListener(() => SendTripleBetArray(game, true, n));
+            NewButton(tripleCols, "Col" + n, null).onClick.AddListener(() => SendTripleBetArray(game, false, n));
         }
 
         // Random-bet buttons by the number of seats they stake: 5..75 on the double board, 5..100 on the shown triple tab.
@@ -88,6 +88,20 @@
     }
 
     /// <summary>
+    /// Stakes the current chip on a row or column of the shown triple tab. The tab comes from
+    /// GameController; without it there is no tab to stake on, so the click is reported and dropped.
+    /// </summary>
+    static void SendTripleBetArray(Game game, bool row, string n)
+    {
+        if (GameController.Instance == null)
+        {
+            Debug.LogError("Game90: triple " + (row ? "row " : "column ") + n + " clicked without a GameController; no triple tab to stake on.");
+            return;
+        }
+        game.SendBetArrayRequest(3, row, GameController.Instance.tripleBetTabIndex, n, game.OnError);
+    }
+
+    /// <summary>
     /// A seat: its number label as child 0; the input field and the chips text come as placeholders.
     /// </summary>
     internal static GameObject Seat<T>(Transform parent, string name) where T : Component
@@ -107,12 +121,19 @@
     /// </summary>
     internal static Text[] HistoryTexts(Transform game, string prefix, int count, System.Action<string> clicked)
     {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "History \"" + prefix + "\" needs at least one text.");
         Transform history = Child(game, "History").transform;
         Text[] items = new Text[count];
         for (int i = 0; i < count; i++)
         {
             Text item = Label(history, prefix + i, string.Empty);
-            item.gameObject.AddComponent<Button>().onClick.AddListener(() => clicked(item.text));
+            item.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+            {
+                // An empty text has no draw yet: there is nothing to show.
+                if (!string.IsNullOrEmpty(item.text))
+                    clicked(item.text);
+            });
             items[i] = item;
         }
         return items;
@@ -130,7 +151,13 @@
     {
         Button[] buttons = new Button[seats.Length];
         for (int i = 0; i < seats.Length; i++)
+        {
+            if (seats[i] < 1)
+                throw new System.ArgumentException("Random button " + i + " under \"" + parent.name + "\" stakes " + seats[i] + " seats; it needs at least one.", nameof(seats));
+            if (System.Array.IndexOf(seats, seats[i]) != i)
+                throw new System.ArgumentException("Random" + seats[i] + " appears twice under \"" + parent.name + "\"; each seat count needs its own button.", nameof(seats));
             buttons[i] = NewButton(parent, "Random" + seats[i], null);
+        }
         return buttons;
     }
 
